The property grid for a single selection set can only ever show its ElementID, Label and Notes. That choice is fixed inside the editor model, so a host that needs one more of the element's own fields in the grid has no way to get it. Let the owner of the model ask for further fields by name, and take them back again. They should follow the three standard fields in the order requested, never twice. A requested name the element has no definition for should be left out, and an empty name refused. Without any request the grid must get exactly what it gets today.

FilteredFieldDefinitions builds a fresh list, turns the model's definitions into a Hashtable, and adds three lookups by literal name: ElementID, Label and Notes. Nothing from outside influences that selection. The constructor takes an id and a row of services, none of which says which fields to show, and the method takes no arguments. A host that wants a fourth field has to change this class or work around it, even when the definition it needs is already in the table being consulted.

The class is a narrow view of a wider editor model, and the narrowing is sensible as a default. What is missing is a way to widen it a little for one instance. So the three names stay as the fixed base, and each model instance gets its own ordered list of extra names. The base names move into a static array, because they are now needed in two places: when the result is built, and when deciding whether a requested name is already on display.

I considered another constructor parameter. The signature is already long, and SelectionSetUserControlModel constructs this model today, so I want that call left alone. A parameter would also fix the choice at creation time, while a host may well want to reveal or withdraw a field while the grid is open. A replaceable list of all visible names is another option, but it would let a caller drop ElementID or reorder the standard entries, and code that relies on the fixed order would then break. Two small operations, ShowField and HideField, keep the base intact.

ShowField refuses a null or empty name with an ArgumentException, since such a name can never identify a field and a null key would otherwise only fail later, during the Hashtable lookup, far from the mistake. A name that is one of the standard three, or that was requested before, changes nothing and gives false, so no row can appear twice. HideField only looks at the extra names. Asking it to hide Label therefore gives false and Label stays, which is the behaviour I want for the base set.

Missing definitions need care. The comment on FilteredFieldDefinitions says a name without a definition yields a null entry, because the Hashtable indexer returns null. For the standard names I keep that as it is: there are always three leading entries, and a consumer may count on their positions. For the extra names there is no such history, and a null row would be a poor answer to a request that happens not to fit this element. Those are checked with ContainsKey and left out when absent. The request itself is remembered, so the field appears if a definition turns up by the next call.

Take an element whose definitions are ElementID, Label, Notes and IsActive. The present lines return three entries, and no caller can obtain the fourth. With the new lines and no request, the first loop walks the same three names in the same order and the second loop has nothing to do, so the result is again three entries. After ShowField with "IsActive" the call gives true, and the list has four entries with IsActive last. A second identical call gives false and the list still has four.

For a second case, take the same element and ask for "Color", which has no definition. ShowField gives true because the name is newly recorded, but the list still has three entries, none of them null. If instead Notes has no definition and nothing is requested, both the present and the new lines give three entries with null in the third position. The difference between the two groups is deliberate, so the summary on the method has to spell it out, and the file header can no longer say that only three definitions are exposed.

Two limits are worth stating. Names are matched as the table returned by ToHashtable holds them, so the spelling, including case, presumably has to equal the definition's name; the comment on ShowField says so. And neither operation tells the grid to redraw. The list is computed on each call to FilteredFieldDefinitions, so a host that changes the selection while the grid is on screen has to ask for it again. Raising an event would mean guessing how the grid listens, which I would rather not do here. I should also check that the base class has no members with the same names, though a clash is unlikely.

A test should first pin the untouched default: three entries, in the order ElementID, Label, Notes, including the null entry for a missing standard definition. Then it should cover two extra fields arriving in request order, a repeated request and a request for Label both giving false without a second row, an unknown name leaving no gap, HideField restoring the default list, HideField on a standard name giving false, and the exception for an empty name. One more case should confirm that a request on one model does not show up in another, since the extra names belong to the instance.

@@ -1,7 +1,7 @@
 /*
- * Limits a selection-set element editor model to one element for a property grid and exposes only
- * the ElementID, Label and Notes field definitions. The constructor replaces the base's element
- * IDs with the single ID and selects it.
+ * Limits a selection-set element editor model to one element for a property grid and exposes the
+ * ElementID, Label and Notes field definitions, followed by any further fields its owner asks for.
+ * The constructor replaces the base's element IDs with the single ID and selects it.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,16 @@
 {
 	public class SelectionSetPropertyEditorModel : SelectionSetElementEditorModel, IPropertyGridEditorModel
     {
+		#region Fields
+
+		// Always shown, in this order.
+		private static readonly string[] standardFieldNames = { "ElementID", "Label", "Notes" };
+
+		// Names requested through ShowField, in the order of the requests.
+		private readonly ArrayList additionalFieldNames = new ArrayList();
+
+		#endregion Fields
+
 		#region Constructors
 
 		public SelectionSetPropertyEditorModel( int id, FieldDelegate fielddelegate, IModelingElementManager amanager, NumericPresentationManager anpm, DomainElementEventChannel achannel, UndoManager aundomanager, IProjectEventChannel projecteventchannel, IApplicationModel applicationModel ): base( fielddelegate, amanager, anpm, achannel, aundomanager, projecteventchannel, applicationModel )
@@ -31,20 +41,59 @@
 
 		#endregion Constructors		
 
+		#region Additional Fields
+
+		/// <summary>
+		/// Requests a further field, to be listed after the standard ones. The name must match the
+		/// Name of the field definition exactly. The next call to FilteredFieldDefinitions uses it.
+		/// </summary>
+		/// <returns>False if the name is a standard field or was requested before</returns>
+		public bool ShowField( string fieldName )
+		{
+			if ( fieldName == null || fieldName.Length == 0 )
+				throw new ArgumentException( "A field name is required.", "fieldName" );
+
+			if ( Array.IndexOf( standardFieldNames, fieldName ) >= 0 || additionalFieldNames.Contains( fieldName ) )
+				return false;
+
+			additionalFieldNames.Add( fieldName );
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back a request made with ShowField. The standard fields cannot be hidden.
+		/// </summary>
+		/// <returns>False if the name was not requested</returns>
+		public bool HideField( string fieldName )
+		{
+			if ( !additionalFieldNames.Contains( fieldName ) )
+				return false;
+
+			additionalFieldNames.Remove( fieldName );
+			return true;
+		}
+
+		#endregion Additional Fields
+
 		#region Overrided Methods
 
 		/// <summary>
-		/// Always returns three entries in a fixed order. A name with no definition gives a null
-		/// entry, because the Hashtable indexer returns null for a missing key.
+		/// Always starts with the three standard entries in a fixed order. A standard name with no
+		/// definition gives a null entry, because the Hashtable indexer returns null for a missing
+		/// key. The requested fields follow; those with no definition are left out.
 		/// </summary>
 		public IList FilteredFieldDefinitions()
 		{
-			// We only want to show the ElementId, Label and Notes
 			IList list = new ArrayList();
 			Hashtable fieldHashtable = this.ToHashtable();
-			list.Add( fieldHashtable[ "ElementID" ] );
-			list.Add( fieldHashtable[ "Label" ] );
-			list.Add( fieldHashtable[ "Notes" ] );
+			foreach( string fieldName in standardFieldNames )
+				list.Add( fieldHashtable[ fieldName ] );
+
+			foreach( string fieldName in additionalFieldNames )
+			{
+				if ( fieldHashtable.ContainsKey( fieldName ) )
+					list.Add( fieldHashtable[ fieldName ] );
+			}
 			return list;
 		}
 
